The start tests cover the ordinary four-item main menu well, but the menu that a player sees after finishing the bonus is barely tested. Only one assertion, that five Downs land on "Your time", covers it. Nothing checks that the whole order holds with the extra item, that the focus stops at both ends, or that gamepad input reaches the new item. Nothing checks that How to Play and Exit Game still work there, or that progress without the bonus leaves the item out. I want these paths pinned down so a change to the bonus menu cannot slip through.

The start tests drive the game frame by frame and read the screen back as text. The main menu shows up as lines that start with "button: ", and the focused one carries an extra "> " mark. Focused() picks out that one marked line. For a first run the tests check the four-item menu carefully. The menu order comes from comments and from stepping. The ends are checked by pressing Up at the top and five Downs to stop at Exit Game. Keyboard, D-pad and left stick are each tried, and How to Play and Exit Game are each opened from the plain menu.

The bonus menu gets much less. StartLoadsTheSignedInGamersSaveIntoTheMainMenu only checks that "button: Your time" is among the lines. The second half of TheMainMenuFocusStopsAtItsEndsAndSkipsYourTimeUntilTheBonusIsDone presses Down five times and checks that the focus ends on "Your time". That one check says nothing about the items in between, nothing about a sixth Down, and nothing about moving back up. If the new item were inserted in the middle of the list, or if the focus wrapped, that test could still pass for the wrong reason, or fail without saying where. No test opens How to Play or Exit Game when the fifth item is present, and no test moves the focus onto "Your time" with the gamepad.

There is also a gap on the save side. One save that adds "Your time" also sets Level, Cash and totalDeaths, and the other sets only completedBonus. The only save without it is the empty first run. So nothing shows that the button depends on completedBonus rather than on progress in general. A save with real progress but no bonus is exactly the case a player meets most, and it is untested.

I want to cover the bonus menu as thoroughly as the plain one, without loosening any existing check. The work falls into a few helpers and a handful of tests, and each of them serves that one aim.

The first helper starts a game with the bonus done. The existing pattern is three calls: Driver.NewGame, Driver.WriteSave with completedBonus = true, then Driver.StartToMainMenu(game). The order matters because the header comment says a save only takes effect if WriteSave runs before StartToMainMenu(game). Several new tests need this setup, so I wrap the three calls in one static method that returns the game. The existing second half of the ends test then uses it too, which keeps the ordering rule in one place. It still goes through Driver.NewGame and Driver.StartToMainMenu, so the header's claim about how every test builds its game stays true. I add one sentence there naming the helper.

The second helper walks the menu. Today each step is a Press followed by a separate Focused assertion, or a loop of Presses with one assertion at the end. The loop form is exactly what hides the middle of the order. A small static method that presses one input a given number of times and records Focused() after each press returns the whole path as an array. xUnit's Assert.Equal compares two string arrays element by element, so one assertion states the entire path. Because Focused() is built on Single, every step of the walk still checks that exactly one button has focus. That is stronger than the loop it replaces.

The third helper lists the button labels. It takes the lines that start with "button: ", strips that prefix, and strips a leading "> " if present. That gives the set of drawn buttons regardless of which one has focus. The present checks use Assert.Contains on one exact line, and that only works for an item known not to be focused. With the labels I can assert the count and each label. I compare as a set of contents plus a length rather than as an ordered list. The order in which the button lines are rendered is probably the menu order, but that is not settled anywhere I can rely on, and the focus walk already pins the order authoritatively.

Now the values. On the plain menu, five Downs from Select Level today only show "Exit Game" at the end. Walking with the new helper gives Credits, How to Play, Exit Game, Exit Game, Exit Game. That proves the third press reaches the bottom and the next two stay put. On the bonus menu the same five Downs give Credits, How to Play, Exit Game, Your time, Your time. The last element is the existing assertion unchanged, and the earlier elements are new. I then press Up once and expect Exit Game, which shows the fifth item sits directly below Exit Game and is not reached by wrapping.

The dedicated bonus test checks that five buttons are drawn, each of the five labels, and that focus starts on Select Level. It then steps down four times and walks Up five times, expecting Exit Game, How to Play, Credits, Select Level, Select Level. That covers the top end on the longer menu. Up at the top on the plain menu is already covered by a single Up. The last Up here also shows that the extra item does not make the focus wrap from Select Level.

For the save side I add a test that writes Level 5, Cash 120 and totalDeaths 3 but leaves completedBonus out. It expects highestLevelCompleted to be 5, so the save really loaded. It expects four buttons, none of them "Your time", and a five-Down walk that stops at Exit Game. Set against the existing loading test, which uses the same numbers with the bonus set, this isolates completedBonus as the one thing that adds the item. I also sharpen the two existing loading tests. The bonus-loaded one now expects five buttons with focus on Select Level. The first run now expects exactly four buttons. Both keep every assertion they already make.

For input parity on the bonus menu I follow the existing keys, D-pad and stick test. Four Pad.DPadDown presses end on "Your time", and Pad.LeftThumbstickUp goes back to Exit Game. Each Press call presumably runs frames with a release between presses, which is how five consecutive Downs already work in the ends test. So repeated D-pad presses should register as separate steps, and AKeyHeldAcrossFramesActsOnce stays the place that checks holding.

For the other screens, How to Play with the bonus is reached with two Downs and Enter. After 30 frames the heading should be GUIControls, as in the plain test. Enter returns to GuiMainMenu with focus reset to Select Level, and "Your time" must still be among the buttons afterwards, since the bonus has not gone away. Exit Game with the bonus is three Downs. I activate it with Pad.A rather than Enter, because the keys test already shows Pad.A activates an item and the plain exit test already uses Enter. The test asserts IsExiting is false before and true after.

Some edge cases I keep in mind. Focused() throws if no button is marked, for example while the controls screen is up, so I call it only on the main menu. Buttons() on the controls screen would return an empty array, which I do not rely on. The Walk helper reports the focus after the press, not before. So its first element is the item after Select Level, and I write every expected array on that basis.

Nothing outside the test class changes. The helpers are private statics next to Focused, they use only System.Linq, which is already imported, and they call only the Driver and game members the file already calls. No existing test loses an assertion. The ends test gains checks, and the two loading tests gain button counts.

@@ -5,7 +5,8 @@
  * through the menu and its sub-screens, exiting, and the crash screen. Every test builds its own
  * game with Driver.NewGame or Driver.StartToMainMenu. A save only takes effect if Driver.WriteSave
  * runs before StartToMainMenu(game). Input is queued with InputDevice.Press and then frames are
- * run, or sent through the Press helper on a game.
+ * run, or sent through the Press helper on a game. Games whose save has the bonus completed are
+ * started through StartWithBonus, which keeps that write-before-start order in one place.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,47 @@
             return Driver.Lines.Single(l => l.StartsWith("button: > ")).Substring("button: > ".Length);
         }
 
+        /// <summary>
+        /// Gets the labels of every button on the screen, with the focus mark removed. For
+        /// example, "button: &gt; Credits" and "button: Exit Game" give "Credits" and "Exit Game".
+        /// </summary>
+        static string[] Buttons()
+        {
+            return Driver.Lines
+                .Where(l => l.StartsWith("button: "))
+                .Select(l => l.Substring("button: ".Length))
+                .Select(l => l.StartsWith("> ") ? l.Substring("> ".Length) : l)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Presses the given input the given number of times and gets the focused button's label
+        /// after each press, so a test can check the whole path through the menu at once. Each
+        /// step goes through Focused, so each step also checks that exactly one button has focus.
+        /// </summary>
+        static string[] Walk(Game game, string input, int presses)
+        {
+            string[] labels = new string[presses];
+            for (int i = 0; i < presses; i++)
+            {
+                game.Press(input);
+                labels[i] = Focused();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds a game whose save has the bonus completed and starts it into the main menu. The
+        /// save is written before the start, as it must be for loading to pick it up.
+        /// </summary>
+        static Game StartWithBonus()
+        {
+            Game game = Driver.NewGame();
+            Driver.WriteSave(new SaveGameData { completedBonus = true });
+            Driver.StartToMainMenu(game);
+            return game;
+        }
+
         [Fact]
         public void TheGameStartsOnTheFirstSplash()
         {
@@ -106,6 +148,26 @@
             Assert.Equal(120, GamerClass.Instance.GamerCash);
             Assert.Equal(3, game.Deaths);
             Assert.Contains("button: Your time", Driver.Lines);
+            Assert.Equal(5, Buttons().Length);
+            Assert.Equal("Select Level", Focused());
+        }
+
+        [Fact]
+        public void ProgressWithoutTheBonusLeavesYourTimeOut()
+        {
+            Game game = Driver.NewGame();
+            // The same progress as a bonus save, but without completedBonus, so only the bonus
+            // decides whether "Your time" is there.
+            Driver.WriteSave(new SaveGameData { Level = 5, Cash = 120, totalDeaths = 3 });
+
+            Driver.StartToMainMenu(game);
+
+            Assert.Equal(5, game.highestLevelCompleted);
+            string[] buttons = Buttons();
+            Assert.Equal(4, buttons.Length);
+            Assert.DoesNotContain("Your time", buttons);
+            Assert.Equal(new[] { "Credits", "How to Play", "Exit Game", "Exit Game", "Exit Game" },
+                Walk(game, "Down", 5));
         }
 
         [Fact]
@@ -118,6 +180,30 @@
             // -1 stands for no level completed when nothing is saved.
             Assert.Equal(-1, game.highestLevelCompleted);
             Assert.DoesNotContain("button: Your time", Driver.Lines);
+            Assert.Equal(4, Buttons().Length);
+        }
+
+        [Fact]
+        public void TheBonusAddsYourTimeAsAFifthButton()
+        {
+            Game game = StartWithBonus();
+
+            // All five buttons are drawn, and the focus still starts on Select Level.
+            string[] buttons = Buttons();
+            Assert.Equal(5, buttons.Length);
+            Assert.Contains("Select Level", buttons);
+            Assert.Contains("Credits", buttons);
+            Assert.Contains("How to Play", buttons);
+            Assert.Contains("Exit Game", buttons);
+            Assert.Contains("Your time", buttons);
+            Assert.Equal("Select Level", Focused());
+
+            // From "Your time" at the bottom, Up visits every item in reverse and stops at the
+            // top instead of wrapping.
+            Walk(game, "Down", 4);
+            Assert.Equal("Your time", Focused());
+            Assert.Equal(new[] { "Exit Game", "How to Play", "Credits", "Select Level", "Select Level" },
+                Walk(game, "Up", 5));
         }
 
         [Fact]
@@ -142,24 +228,36 @@
         }
 
         [Fact]
+        public void DPadAndStickReachYourTimeWithTheBonus()
+        {
+            Game game = StartWithBonus();
+
+            // The D-pad walks the whole bonus menu down to "Your time", and the stick moves back
+            // up from it.
+            Assert.Equal(new[] { "Credits", "How to Play", "Exit Game", "Your time" },
+                Walk(game, "Pad.DPadDown", 4));
+            game.Press("Pad.LeftThumbstickUp");
+            Assert.Equal("Exit Game", Focused());
+        }
+
+        [Fact]
         public void TheMainMenuFocusStopsAtItsEndsAndSkipsYourTimeUntilTheBonusIsDone()
         {
             Game game = Driver.StartToMainMenu();
-            // Up at the top leaves the focus where it is. Five Downs over four items stop at Exit
-            // Game.
+            // Up at the top leaves the focus where it is. Five Downs over four items reach Exit
+            // Game on the third and stay there.
             game.Press("Up");
             Assert.Equal("Select Level", Focused());
-            for (int i = 0; i < 5; i++)
-                game.Press("Down");
+            Assert.Equal(new[] { "Credits", "How to Play", "Exit Game", "Exit Game", "Exit Game" },
+                Walk(game, "Down", 5));
+
+            // With the bonus done, "Your time" is a fifth item directly below Exit Game. A sixth
+            // Down stays on it, and Up from it goes back to Exit Game.
+            game = StartWithBonus();
+            Assert.Equal(new[] { "Credits", "How to Play", "Exit Game", "Your time", "Your time" },
+                Walk(game, "Down", 5));
+            game.Press("Up");
             Assert.Equal("Exit Game", Focused());
-
-            // With the bonus done, "Your time" is a fifth item below Exit Game.
-            game = Driver.NewGame();
-            Driver.WriteSave(new SaveGameData { completedBonus = true });
-            Driver.StartToMainMenu(game);
-            for (int i = 0; i < 5; i++)
-                game.Press("Down");
-            Assert.Equal("Your time", Focused());
         }
 
         [Fact]
@@ -196,6 +294,28 @@
         }
 
         [Fact]
+        public void HowToPlayWithTheBonusReturnsToTheFullMenu()
+        {
+            Game game = StartWithBonus();
+            game.Press("Down");
+            game.Press("Down");
+            Assert.Equal("How to Play", Focused());
+
+            game.Press("Enter");
+            game.Frames(30);
+
+            Assert.Equal("GUIControls", Driver.Heading);
+
+            game.Press("Enter");
+
+            // The focus resets to the first item, and "Your time" is still there.
+            Assert.Equal("GuiMainMenu", Driver.Heading);
+            Assert.Equal("Select Level", Focused());
+            Assert.Equal(5, Buttons().Length);
+            Assert.Contains("Your time", Buttons());
+        }
+
+        [Fact]
         public void ExitGameEndsTheProgram()
         {
             Game game = Driver.StartToMainMenu();
@@ -204,6 +324,19 @@
             Assert.False(game.IsExiting);
 
             game.Press("Enter");
+
+            Assert.True(game.IsExiting);
+        }
+
+        [Fact]
+        public void ExitGameWithTheBonusEndsTheProgramOnPadA()
+        {
+            Game game = StartWithBonus();
+            // Exit Game keeps its place as the fourth item when "Your time" follows it.
+            Assert.Equal(new[] { "Credits", "How to Play", "Exit Game" }, Walk(game, "Down", 3));
+            Assert.False(game.IsExiting);
+
+            game.Press("Pad.A");
 
             Assert.True(game.IsExiting);
         }
